Settings in the shared services properties file only take effect when written in one exact form. `WebMonitorPort=8080` is ignored, and so is ` WebMonitorPort:8080` with a stray leading space; neither leaves a hint, and the port stays unset. People who edit properties files by hand expect both to work.

Please accept `=` as well as `:` between key and value, and ignore whitespace around keys and values, including the certificate thumbprint, which keeps its blanks today. Lines ignored until now will then count, so a bad port number in one fails as it does elsewhere. Colon lines that already work must otherwise read as before.

The loop in `Read` takes each line, calls `line.Split(':')`, and skips the line when fewer than two pieces come back. The first piece becomes the key exactly as it stands, and the second becomes the value. The key then goes into a case-sensitive `switch`. So the only spelling that works is a key starting in the first column with a colon directly behind it. Anything else falls through without a word, because an unmatched key is simply skipped.

Two examples show the gap. `WebMonitorPort=8080` contains no colon, so the split gives one piece and the loop continues to the next line. ` WebMonitorPort:8080` does split, but its key is `" WebMonitorPort"` with the space, which no case matches. In both cases `WebMonitorPort` is never assigned from that line. With the new lines both give the key `WebMonitorPort` and the value `8080`, and the port becomes 8080. `MySQLServerPort = 3306` goes the same way and gives 3306.

The obvious small step is to hand both characters to `Split`, but that changes lines that work today. `Cert_Thumbprint:AB=CD` currently yields `AB=CD`, because an equals sign means nothing to the present split. Splitting at both characters would cut that to `AB`. What I need is the first separator of either kind to end the key, with `=` having no meaning after that. `IndexOfAny` over the two characters gives exactly that position, so I put the splitting into a small private method, `TrySplitLine`, and let the loop keep its shape.

The other temptation is to take everything after the first separator as the value. That would be closer to what people expect of a properties file, but it is a different decision with its own effects. Today `MySQLServerPort:3306:old` gives 3306, because only the text between the first and second colon is used. If the whole remainder were passed to `int.Parse`, that line would throw. So I keep the rule that a further colon ends the value, and `Cert_Thumbprint:AB:CD` still yields `AB`. The rule applies to the equals form too, so `Cert_Thumbprint=AB:CD` also yields `AB`, and the two spellings do not drift apart.

A new separator cannot disturb colon lines that already match. If an equals sign stands before the first colon, the old key contained that equals sign and could not equal any of the known names. If the colon comes first, `IndexOfAny` finds the same position the old split used. The only lines whose meaning changes through the separator are therefore lines that had no effect before.

Whitespace needs more care on the value side. The ports do not mind, since `int.Parse` already tolerates ordinary blanks around a number. The thumbprint is stored as a plain string, though, so `Cert_Thumbprint: AB` gives `" AB"` today. If I left that alone, the natural spelling `Cert_Thumbprint = AB` would also carry a leading blank, which is hardly what its author means. Trimming both parts in one place gives `AB` for both. This is a visible difference for whoever reads `CertThumbprint`, but a blank at either end is probably never wanted there. Blanks inside the value stay. The old `Replace("\n", String.Empty)` can go, because `ReadLine` never returns the line feed.

There is a consequence I accept knowingly: lines that used to be inert become live. `WebMonitorPort=abc` is skipped today and will raise a `FormatException` from `int.Parse`, just as `WebMonitorPort:abc` already does, and an empty `WebMonitorPort=` does the same. Since a later line wins over an earlier one, a formerly ignored second entry can now also replace the first. I think that is right, because a line that looks like a setting should behave like one, and a silent exception for one spelling would bring the original confusion back.

I leave key matching strict in every other respect. `webmonitorport:8080` still matches nothing, as case-insensitive keys are not part of the need. I also add no special handling for comment lines. `#WebMonitorPort:8080` produces the key `#WebMonitorPort`, and `# WebMonitorPort=8080` produces `# WebMonitorPort`; trimming only touches the ends, so neither can become a known key.

Several comments become false with this and have to move along. The header speaks of splitting at a colon and of lines without a colon, the note above the `switch` says there is no trimming and uses the leading space as its example of an ignored line, and the note at `MySQLServerPort` credits `int.Parse` with coping with the blanks. The remark on the second colon belongs with the code that now applies it, inside the new method.

A test should pin down that the colon form, the equals form and either one with blanks around key and value all give the same port. It should also hold `Cert_Thumbprint:AB=CD` at `AB=CD`, `Cert_Thumbprint:AB:CD` at `AB`, and `Cert_Thumbprint = AB` at `AB` without blanks. Two lines for the same key with different separators should leave the later value, a line with neither separator should have no effect, and `WebMonitorPort=abc` should throw a `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Reads the shared services properties file line by line into a YouviServicesConfiguration. Each
- * line is split at ':' into a key and a value. Known keys set the matching property, and unknown
- * keys or lines without a colon are skipped. When a key appears twice, the later line wins. There
+ * line is split at its first ':' or '=' into a key and a value, and whitespace around either is
+ * dropped. Known keys set the matching property, and unknown keys or lines without a separator are
+ * skipped. When a key appears twice, the later line wins, whichever separator it uses. There
  * is no state beyond the fixed file path, so Read can be called at any time and builds a fresh
  * object on each call.
  */
@@ -20,6 +21,9 @@
 
         private static readonly LogManagerFactory log = LogManager.GetLogger(typeof(YouviServicesConfigurationManager));
 
+        // Either character may stand between key and value. The first one in a line ends the key.
+        private static readonly char[] KeySeparators = { ':', '=' };
+
         public static YouviServicesConfiguration Read()
         {
             log.Info("Read file :" + YouviServicesConfigurationFilePath);
@@ -36,25 +40,20 @@
 
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Only the text between the first and second colon is used as the value.
-                        // So "Cert_Thumbprint:AB:CD" yields "AB", and a value containing a colon
-                        // is cut short.
-                        string[] keyValue = line.Split(':');
-                        if (keyValue.Length < 2)
+                        if (!TrySplitLine(line, out string key, out string value))
                         {
                             continue;
                         }
-                        string key = keyValue[0];
-                        String value = keyValue[1].Replace("\n", String.Empty);
-                        // Keys are matched exactly and are case-sensitive, with no trimming. A
-                        // line such as " WebMonitorPort:8080" with a leading space matches nothing
-                        // and is ignored.
+                        // Keys are matched exactly and are case-sensitive. Whitespace around them is
+                        // already gone, so " WebMonitorPort = 8080" sets the port, while
+                        // "webmonitorport:8080" matches nothing and is ignored.
                         switch (key)
                         {
                             case "MySQLServerPort":
-                                // int.Parse accepts surrounding whitespace, so "MySQLServerPort:
-                                // 3306" gives 3306. A non-numeric value throws a FormatException,
-                                // which is not caught here and leaves Read without a result.
+                                // The value arrives trimmed, so "MySQLServerPort: 3306" and
+                                // "MySQLServerPort = 3306" both give 3306. A non-numeric value
+                                // throws a FormatException, which is not caught here and leaves
+                                // Read without a result.
                                 configuration.MySQLServerPort = int.Parse(value);
                                 break;
                             case "RESTServicePort":
@@ -70,6 +69,8 @@
                                 configuration.WebMonitorPort = int.Parse(value);
                                 break;
                             case "Cert_Thumbprint":
+                                // Taken over as text. Only whitespace at the ends is dropped, and
+                                // blanks inside the value are kept.
                                 configuration.CertThumbprint = value;
                                 break;
                             case "ServiceManagerPort":
@@ -87,5 +88,34 @@
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Splits one line into a key and a value, both without surrounding whitespace. Returns
+        /// false when the line contains neither ':' nor '='.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = String.Empty;
+            value = String.Empty;
+
+            int separator = line.IndexOfAny(KeySeparators);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+
+            // A further colon ends the value, so "Cert_Thumbprint:AB:CD" yields "AB". A further '='
+            // has no special meaning, so "Cert_Thumbprint:AB=CD" yields "AB=CD".
+            int valueEnd = value.IndexOf(':');
+            if (valueEnd >= 0)
+            {
+                value = value.Substring(0, valueEnd);
+            }
+            value = value.Trim();
+            return true;
+        }
     }
 }
